Comparisons of a string column's length with a constant are only settled at build time by the column's maximum width. Conditions that follow from a length never being negative, such as length(col) >= 0 or length(col) < 0, and inequality with an unreachable length, should be settled too, sparing needless per-row work.

For length(col), the metadata simplification compares the constant only with the upper limit, twice the column width. isExceeded yields false, and the branch after it yields true for LessThanOrEqual and LessThan when the constant lies high enough. Nothing uses the other end of the range, although a length can never be below zero. NotEqual is also absent from both conditions, even though a constant above byteMaximum settles it just as surely as it settles Equals.

I keep the existing structure and extend it. A second flag beside isExceeded covers what can never hold at the lower end: LessThan with a constant of zero or less, and Equals or LessThanOrEqual with a negative one. The branch that sets resultBool to true gains the counterparts: MoreThanOrEqual with zero or less, MoreThan with a negative constant, and NotEqual with a constant outside the range on either side. Folding the lower end into isExceeded would make that name misleading, so a separate flag reads better. The summary and the comment on the length branch speak only of the width, so they have to mention zero as well.

With width 10, "length(col) >= 0" leaves resultBool null today, because no condition tests MoreThanOrEqual against a small constant; afterwards it is true. "length(col) < 0" is also undecided now and becomes false. "length(col) <> 21" goes from undecided to true, while "length(col) <> 20" stays undecided, since 20 is still reachable.

Null columns are the delicate part. According to the summary, a decided comparison turns into false or a test on a value being present, so a null column does not pass "length(col) >= 0", but its outcome there is no longer unknown. That is how "length(col) <= 20" is already treated, and I accept the same for the new cases. Whether the caller in the expression builders limits this to places where unknown and false are equivalent still has to be checked. Tests should pin the boundaries: < 0 against < 1, >= 0 against >= 1, > -1 against > 0, and <> 21 against <> 20, each with a null row. Negative constants probably arrive here already folded, which a test with -1 would confirm.

@@ -446,7 +446,7 @@
 
     /// <summary>
     /// Tries to decide a comparison with a constant from the maximum width of a column known beforehand,
-    /// reducing it to false or to a test on a value being present.
+    /// or from a length never being negative, reducing it to false or to a test on a value being present.
     /// </summary>
     private bool TrySimplifyMetadataComparison(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
         CompareOperator compareOperator, ExpressionAndFilter left, object constant, [NotNullWhen(true)] out ExpressionAndFilter result)
@@ -480,8 +480,8 @@
         else if (left.SqlFunctionName == "length" && left.SqlArguments is [{ Data: DatabaseColumn { DotnetDataType: "string", MaximumLengthCharacters: { } widthDotnet and > 0 } } operand] &&
             IsNumericConstant(constant))
         {
-            // The length branch: for length(col), compare the constant against twice the column
-            // width.
+            // The length branch: for length(col), compare the constant against zero and against
+            // twice the column width.
             decimal constantNumeric = Convert.ToDecimal(constant, System.Globalization.CultureInfo.InvariantCulture);
 
             // A character takes at most two UTF-16 code units, so the length never exceeds twice the width.
@@ -493,15 +493,24 @@
                 compareOperator == CompareOperator.MoreThan && constantNumeric >= byteMaximum ||
                 (compareOperator is CompareOperator.Equals || compareOperator is CompareOperator.MoreThanOrEqual) && constantNumeric > byteMaximum;
 
-            if (isExceeded)
+            // A length is never negative, so "length(col) < 0", "= -1" and "<= -1" are decided false
+            // whatever the width.
+            bool isBelowZero =
+                compareOperator == CompareOperator.LessThan && constantNumeric <= 0m ||
+                (compareOperator is CompareOperator.Equals or CompareOperator.LessThanOrEqual) && constantNumeric < 0m;
+
+            if (isExceeded || isBelowZero)
             {
                 resultBool = false;
             }
             else if (compareOperator == CompareOperator.LessThanOrEqual && constantNumeric >= byteMaximum ||
-                compareOperator == CompareOperator.LessThan && constantNumeric > byteMaximum)
-            {
-                // Example: with width 10, "length(col) <= 20" and "< 21" hold for every non-null
-                // value.
+                compareOperator == CompareOperator.LessThan && constantNumeric > byteMaximum ||
+                compareOperator == CompareOperator.MoreThanOrEqual && constantNumeric <= 0m ||
+                compareOperator == CompareOperator.MoreThan && constantNumeric < 0m ||
+                compareOperator == CompareOperator.NotEqual && (constantNumeric < 0m || constantNumeric > byteMaximum))
+            {
+                // Example: with width 10, "length(col) <= 20", "< 21", ">= 0", "> -1" and "<> 21"
+                // hold for every non-null value.
                 resultBool = true;
             }
 
